The employee list request always asks for employee status 1 and quiz status 12, because both values are written into the request path. Only the location can vary, so a screen that needs employees of a location in any other status, or with another quiz status, has no way to ask for them through this service. Let callers choose both filters when they request the employee list. Code that passes just a location must keep compiling and must send exactly the request it sends today, and a failed request should still come back as null.

GetEmployeeList takes a single int, locationId, and puts it into the path for /api/EmployeeList. The other two query values, empStatus=1 and quizStatus=12, are literal text inside the interpolated string. The endpoint evidently accepts three inputs, but the method offers only one of them. A caller wanting a different status would have to bypass this method and build the request itself, repeating the token lookup and the response handling that already live here.

With locationId 4, the present line produces /api/EmployeeList?empStatus=1&locationId=4&quizStatus=12, and no argument can alter the 1 or the 12. Under the new lines GetEmployeeList(4) still produces that same path, character for character, because the two values are handed on as constants and the parameters keep their order in the query. GetEmployeeList(4, 2, 12) produces /api/EmployeeList?empStatus=2&locationId=4&quizStatus=12, which cannot be requested through this method today.

I want an overload rather than optional parameters on the existing method. If the service implements an interface that declares the one-argument form, which is probable and should be checked, a method with two extra optional parameters would not satisfy it, since the compiler matches the full parameter list. Keeping the one-argument signature avoids that problem and also leaves already compiled callers alone. The short form simply returns the task of the long one, so there is one request path and one place that parses the reply. It no longer needs async itself, which does not alter its signature for anyone who awaits it.

The other tempting route is a pair of settable properties on the service holding the current filters. I reject that because the header comment promises that no state is kept between calls beyond the helper reference. Two screens sharing an instance could then change each other's results, and the outcome of a call would depend on what ran earlier. Passing the filters as arguments keeps each request self-contained. I extend that header sentence to say so, since it is the rule the design follows.

The values 1 and 12 become private constants next to the helper field. The code does not explain what these codes mean on the server, so I name them only as defaults and do not invent an enum with guessed members. For the same reason I do no range checking: a value the backend does not know is passed on as given, and how the server answers it still has to be checked there. I also don't offer a way to drop a filter from the query, because nothing here says the endpoint accepts a request without it.

Three int parameters in a row are easy to swap by mistake. Location comes first in both forms, so the short call reads as a prefix of the long one, followed by empStatus and quizStatus in the order they appear in the path. The parameter names match the query names, which makes named arguments at the call site natural, and the documentation of each filter parameter states the value the short form uses. The old summary says both filters are fixed in the URL; that stops being true, so it has to be rewritten to describe the standard filters.

Failure behaviour should not move. The header says callers see null for every kind of failure, and the longer form keeps the same result variable, the same token read and the same checks on IsSuccess and Data around the request. The short form adds nothing that could fail beyond passing three integers on. Construction is unaffected too: the program creates the service with new EmployeeServices() and assigns it to employeeServiceProvider, and that still compiles. If that field has an interface type, the interface will need the longer form as well before the new filters can be used through it, which is a separate follow-up.

A test should pin down the path handed to the helper. Calling with location 4 alone must give empStatus=1 and quizStatus=12 in today's order, and calling with 4, 2 and 12 must change only empStatus. A third case with three distinct values, say 4, 2 and 7, would catch any swap between the arguments. It probably takes some substitute for the shared helper to observe the path, so that part depends on how the helper can be replaced in tests.

@@ -6,7 +6,7 @@
  * exception, whether from the request, from building the URL or from malformed JSON, is reported
  * to App Center Crashes and swallowed. Callers therefore see null for every kind of failure and
  * must check for it rather than catch anything. No state is kept between calls beyond the helper
- * reference.
+ * reference; the filters of the employee list, for example, are passed in with each call.
  */
 using BELVEVAN.APIServices.APIModels.ResponseModels;
 using BELVEVAN.APIServices.Interface;
@@ -29,6 +29,16 @@
         /// Set once in the constructor and used by every method to send its request.
         /// </summary>
         private ServiceHelpers serviceHelper;
+
+        /// <summary>
+        /// empStatus sent when the caller of GetEmployeeList names only a location.
+        /// </summary>
+        private const int DefaultEmpStatus = 1;
+
+        /// <summary>
+        /// quizStatus sent when the caller of GetEmployeeList names only a location.
+        /// </summary>
+        private const int DefaultQuizStatus = 12;
         #endregion
 
         #region Constructor
@@ -41,11 +51,25 @@
         #endregion
 
         /// <summary>
-        /// Requests the employees of one location; empStatus and quizStatus are fixed in the URL,
-        /// so only locationId varies. For locationId 4 the path is
+        /// Requests the employees of one location with the standard filters, empStatus 1 and
+        /// quizStatus 12. For locationId 4 the path is
         /// /api/EmployeeList?empStatus=1&amp;locationId=4&amp;quizStatus=12.
         /// </summary>
-        public async Task<EmployeeListResponse> GetEmployeeList(int locationId)
+        public Task<EmployeeListResponse> GetEmployeeList(int locationId)
+        {
+            return GetEmployeeList(locationId, DefaultEmpStatus, DefaultQuizStatus);
+        }
+
+        /// <summary>
+        /// Requests the employees of one location with filters chosen by the caller. Both values go
+        /// into the query as given, without a range check. For locationId 4, empStatus 2 and
+        /// quizStatus 12 the path is
+        /// /api/EmployeeList?empStatus=2&amp;locationId=4&amp;quizStatus=12.
+        /// </summary>
+        /// <param name="locationId">Location whose employees are requested.</param>
+        /// <param name="empStatus">Employee status to ask for; the short form sends 1.</param>
+        /// <param name="quizStatus">Quiz status to ask for; the short form sends 12.</param>
+        public async Task<EmployeeListResponse> GetEmployeeList(int locationId, int empStatus, int quizStatus)
         {
             EmployeeListResponse leftPanelSenderDetailResponse = null;
 
@@ -53,7 +77,7 @@
             {
                 string strAccessToken = Utility.GetAccessToken();
 
-                var responseModel = await serviceHelper.GetRequest($"/api/EmployeeList?empStatus=1&locationId={locationId}&quizStatus=12", true, strAccessToken);
+                var responseModel = await serviceHelper.GetRequest($"/api/EmployeeList?empStatus={empStatus}&locationId={locationId}&quizStatus={quizStatus}", true, strAccessToken);
 
                 // Both checks must pass before parsing; an unsuccessful call or an empty Data
                 // leaves the result at its initial null.
